The potentiometer panel marks a level as "Not saved" but gives no way to abandon it. After a few steps, Go to Limit or Auto Setting, the user has to click the arrows back to the saved level by hand, counting along.

Add a Revert button after Save that steps the current channel back to its saved level without writing anything. It should be disabled when there is nothing to undo, or when whole steps cannot land exactly on the saved level. If a step fails, the panel should show the level actually reached and say so. The page is notified once per revert, as with the other actions.

The panel keeps two numbers per channel. The saved levels come from the device info, and the levels dictionary holds the working level that steps, Go to Limit and Auto Setting set. The action row offers Go to Limit, Auto Setting and Save. Two of those move the channel and the third keeps where it is, so nothing takes the channel back to what was kept before.

That matters because trying a level is the normal use of this panel. Someone who runs Auto Setting and dislikes the result can save it anyway, or walk back one arrow click at a time while comparing the working level with the saved readout. The information needed to do this automatically is already there: the saved level, the working level and the step size are all known to the component.

Simply copying the saved value into the dictionary would be wrong. The "Not saved" mark would vanish while the potentiometer stayed where it was, and the panel would misstate the hardware. Calling Save with the old number is no better, since that writes to the encoder when the user wants to discard something, and I have no ground for assuming it also moves the channel. Reading the info again only refreshes the saved side. The one operation that moves a channel by a known amount in a chosen direction is the single step, so the revert is a series of those.

The direction needs care. An inverted potentiometer swaps what the user's arrows mean, but the working levels should be kept in device direction, which the existing step handling has to confirm. On that basis I compare the target with the working level directly and pass the result to StepAsync as the device direction. Sending it through the inversion mapping again would drive an inverted unit away from its saved level.

Take a saved Fine level of 10, a step of 2 and three moves upward, leaving the working level at 16. Under the present lines the only exits are Save, another long action, or three clicks on the opposite arrow. With the new lines the distance is 10 minus 16, which is -6, a whole number of steps, so Revert is enabled. Clicking it sends three downward steps, the dictionary goes through 14 and 12 to 10, and the working level equals the saved one again.

Not every distance can be covered. With a saved level of 10 and a step of 4, a channel sitting at its limit, level 0, is 10 away, and 10 modulo 4 leaves 2. Stepping would pass 8 and then 12 without ever touching 10. A loop waiting for equality would never finish, and stopping at the nearest level would leave something called a revert still unsaved. I therefore enable the button only when the remainder is zero and the distance is not. A step size of zero or less is rejected before the modulo, which also avoids a division by zero.

The handler asks the same question again before it starts, because the state can change between the render and the click. It then captures the channel, the target and the step size, so that a parameter change halfway through cannot redirect the remaining steps to another channel. The busy flag is set for the whole run, which the action buttons already respect, and it is cleared in a finally block so a failure does not leave the row disabled.

I run the whole series inside one RunInProcessAsync call, the way a longer device action should probably be handled here, so a wait message covers it. The file's own description says every device call goes through RunOnDeviceAsync, which holds the shared gate. The steps inside the series call the client directly, because taking a semaphore again while already holding it would block forever. Holding it once also keeps other device calls from slipping in between two steps.

Partial failure is the case I care about most. The dictionary is updated after each confirmed step, not once at the end. In the first example, if the first downward step succeeds and the second is refused, the working level reads 14, and the message says that the channel stopped at 14 on the way back to 10. An exception behaves likewise: confirmed steps stay recorded and the error text is shown. As 14 is still a whole number of steps from 10, the user can press Revert again. On success I show no extra message, since the level and the saved readout agree.

The page hears about it through Changed, once, whether the revert succeeded or failed. Raising Stepped for every intermediate position would probably make the page react several times to what the user sees as one action. The comments on both callbacks need adjusting so that they say which event belongs to which action, and so do the comments that list what sets the working level and what the action buttons check.

The action button helper currently disables on busy alone, so it gains an optional argument that defaults to enabled. The three existing calls pass nothing new and still depend only on busy. Revert goes after Save, which leaves the present buttons in their order, and the style block's sequence number moves up by one to keep the numbering increasing. The page holds a reference to this component and invokes Toggle on it, and the public surface it relies on does not change.

A test should pin down the number and direction of the step calls for a saved level of 10 and a working level of 16 with step 2, and that no save call goes out. Another should cover an inverted device, where the direction still follows the levels. A refusal on the second step should leave 14 and raise Changed once. The button should be disabled on a freshly loaded panel and in the step 4 case from level 0.

@@ -1,6 +1,6 @@
 /*
  * Shows and drives one channel's digital potentiometer: its current level with Down and Up steps,
- * the saved level of each channel, and Go to Limit, Auto Setting and Save actions. Device info is
+ * the saved level of each channel, and Go to Limit, Auto Setting, Save and Revert actions. Device info is
  * loaded through PotentiometerClient when a ClientID first arrives. The saved levels are read from
  * that info, while the levels dictionary holds each channel's working level until Save writes it
  * and info is read again. Every device call goes through RunOnDeviceAsync, which holds the shared
@@ -151,14 +151,15 @@
     public SemaphoreSlim? DeviceGate { get; set; }
 
     /// <summary>
-    /// Raised after Save, Go to Limit and Auto Setting, including when they failed, but not when
-    /// their guard returns early.
+    /// Raised after Save, Go to Limit, Auto Setting and Revert, including when they failed, but not
+    /// when their guard returns early.
     /// </summary>
     [Parameter]
     public EventCallback Changed { get; set; }
 
     /// <summary>
-    /// Raised after each step attempt that passed its guard, whether or not the device moved.
+    /// Raised after each Down or Up attempt that passed its guard, whether or not the device moved.
+    /// The steps of a Revert do not raise it.
     /// </summary>
     [Parameter]
     public EventCallback Stepped { get; set; }
@@ -172,7 +173,7 @@
     [Inject]
     private PotentiometerClient PotentiometerClient { get; set; } = null!;
 
-    // The current level of each channel. Steps, Go to Limit and Auto Setting set it, and Save keeps it.
+    // The current level of each channel. Steps, Go to Limit, Auto Setting and Revert set it, and Save keeps it.
     private readonly Dictionary<ChannelType, int> levels = new();
     /// <summary>
     /// Falls back to the saved level when the channel has no entry, which gives 0 while info is
@@ -263,17 +264,19 @@
 
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "sa-pot-actions");
-            // These buttons check only busy; the info null case is excluded because the panel
-            // renders only when info exists.
+            // Apart from Revert, these buttons check only busy; the info null case is excluded
+            // because the panel renders only when info exists.
             AddActionButton(builder, 24, "sa-pot-action", "Go to Limit", null, GoToLimitAsync);
             AddActionButton(builder, 25, "sa-pot-action", autoSettingRunning ? "Auto Setting..." : "Auto Setting",
                 "Sets the level whose radius is in the middle of the channel's radius limits", AutoSettingAsync);
             AddActionButton(builder, 26, "sa-pot-action sa-pot-save", "Save", null, SaveAsync);
+            AddActionButton(builder, 27, "sa-pot-action", "Revert",
+                "Steps the channel back to its saved level", RevertAsync, CanRevert());
             builder.CloseElement();
             builder.CloseElement();
         }
 
-        builder.AddMarkupContent(27, Styles);
+        builder.AddMarkupContent(28, Styles);
     }
 
     private void AddStepButton(RenderTreeBuilder builder, int sequence, bool up)
@@ -307,13 +310,14 @@
         builder.CloseRegion();
     }
 
-    private void AddActionButton(RenderTreeBuilder builder, int sequence, string css, string text, string? title, Func<Task> action)
+    private void AddActionButton(RenderTreeBuilder builder, int sequence, string css, string text, string? title, Func<Task> action,
+        bool enabled = true)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "class", css);
-        builder.AddAttribute(3, "disabled", busy);
+        builder.AddAttribute(3, "disabled", busy || !enabled);
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
 
         if (title is not null)
@@ -514,6 +518,74 @@
         }
 
         await Changed.InvokeAsync();
+    }
+
+    // Revert works in whole steps, so it is offered only when they land exactly on the saved level.
+    private bool CanRevert()
+    {
+        if (busy || info is null || info.Step <= 0)
+        {
+            return false;
+        }
+
+        // For example, with Step 4, level 0 cannot go back to a saved 10, but level 2 can.
+        var distance = SavedLevel(Channel) - CurrentLevel;
+        return distance != 0 && distance % info.Step == 0;
+    }
+
+    // Steps the channel back to its saved level. Nothing is written to the saved level.
+    private async Task RevertAsync()
+    {
+        if (!CanRevert() || string.IsNullOrEmpty(ClientID) || info is null)
+        {
+            return;
+        }
+
+        var channel = Channel;
+        var target = SavedLevel(channel);
+        var step = info.Step;
+        busy = true;
+
+        try
+        {
+            var reverted = await RunInProcessAsync(() => StepToLevelAsync(ClientID, channel, target, step));
+
+            if (!reverted)
+            {
+                ShowToast($"The {channel} potentiometer stopped at {levels[channel]} on the way back to its saved level {target}.", "e-toast-danger e-toast-title");
+            }
+        }
+        catch (Exception e)
+        {
+            ShowToast("Reverting the potentiometer failed: " + e.Message, "e-toast-danger e-toast-title");
+        }
+        finally
+        {
+            busy = false;
+        }
+
+        await Changed.InvokeAsync();
+    }
+
+    // Runs while the device gate is already held, so it calls the client directly. The target must
+    // be a whole number of steps away.
+    private async Task<bool> StepToLevelAsync(string clientId, ChannelType channel, int target, int step)
+    {
+        // Levels are kept in device direction, so an inverted potentiometer needs no swap here.
+        var deviceUp = target > levels[channel];
+
+        while (levels[channel] != target)
+        {
+            if (!await PotentiometerClient.StepAsync(clientId, channel, deviceUp))
+            {
+                return false;
+            }
+
+            // Updated after each confirmed step, so a failure leaves the level that was reached.
+            levels[channel] += deviceUp ? step : -step;
+        }
+
+        return true;
     }
 
     // Sets the level whose radius is in the middle of the channel's radius limits. What this sets is not saved: Save keeps it.
